One bad piece of banner content can spoil the whole extras screen. If the banner setting holds an empty entry, or a benefit row carries no data, the banner lookup fails at the very end of a load. The busy and empty flags are then never published, and later loads can be left waiting for good. One entry with an unreadable value also hides every other banner. A bad entry should cost only itself, with the remaining banners still considered in order, and no banner problem should stop a load from finishing. Wholly malformed banner text should still show no banner.

I start from the end of LoadExtraUsageData, because that is where a small content problem becomes a large one. The finally block takes reloadSemaphore, awaits GetBonusAdsServiceItemAsync, and only then goes on to publish IsEmpty, IsBusy, HeaderMessage and HasClaimsAuthority. The two Release calls that follow sit after the lookup, one inside the dispatched action and one in the else branch. Nothing guards the lookup itself, so an exception there skips both releases and all four assignments.

The consequences are out of proportion to the cause. IsBusy = false is never reached, so the screen probably keeps its loading state although the rows are already there. Worse, the permit is not returned. The comment above the wait says it keeps this section from interleaving with another load or a command, so the semaphore most likely works as a lock. A later load or command would then wait on a permit that nobody gives back.

The lookup can really throw on content alone. The banner setting is deserialized into a List of NoticeContent in one call, and a JSON null inside an array becomes a null element. The next step keeps ads by EndDate, which means reading a property on every element. The matching code does the same with ad.EntitlementIds. Either read on a null element is a NullReferenceException, and the comment there only promises that JsonException is swallowed.

The rows are a second source. GetBonusAdItem evaluates item.Data.Code for each row as soon as it meets an ad with entitlement ids. A row whose Data is null breaks that expression. I believe such rows are expected, since navigation in this class probably already treats missing Data as a case of its own, and a bonus row is a likely candidate. A row like that should simply fail to match, not end the search.

There is also a quieter weakness in the same parsing call. Because the array is converted in one go, a single entry that does not fit NoticeContent raises JsonException for the whole text. The result is no banner at all, even when the other entries are fine. That does not block the screen, but it is the same fault in kind: one bad entry decides for all of them.

Take the text [null, G], where G is a valid entry that ends next year and matches a row. Today the list has two elements, the first is null, the date filter throws, header is never assigned and the permit stays taken. With the new reading, the list holds only G, header is built from G, and the flags are published. Take instead [{"EndDate":"soon"}, G]. Today "soon" cannot become a date, JsonException is raised and no banner appears. Afterwards the first entry is dropped and G is still considered.

For the reading I want two passes. ReadBannerEntries first turns the text into a list of JToken, then converts each token to NoticeContent inside its own try. A token that is null converts to null and is left out; one that raises JsonException is left out too. The survivors keep their order, which matters because the matching code takes the first ad that fits a row. The returned list never contains null, so neither the filter nor the matcher needs a check of its own.

I considered the serializer's error callback, which would avoid the extra namespace. Marking an error as handled there tends to keep the object with the failing property left at its default, so an entry with a broken title could reach the screen half filled. It also blurs the line between one bad entry and text that is broken as a whole. Dropping the whole entry is easier to explain, and malformed text still raises JsonException from the first pass, so that case keeps its present outcome.

One detail of the first pass deserves care. By default the JSON reader turns date-looking strings into dates while it builds tokens, and a text property that happened to hold such a string would then come back reformatted. Setting DateParseHandling.None keeps those values as plain text until each entry is converted by its property types. That keeps good entries reading as they do with the direct conversion. If the text is just null, the first pass returns null and I return an empty list, which leads to no banner as before.

Cleaning the input is not enough by itself, because the lookup also depends on services that could fail for other reasons; I assume it reads the setting asynchronously. So the final section gets its own try and finally around everything after the wait. The permit is released in exactly one place, whether the lookup fails, the dispatcher fails, a setter throws or the load is cancelled. That replaces two separate releases that each covered only one route.

Inside that, the lookup has a catch that logs through exceptionLogger and leaves header as null. The banner is an extra on this screen, so losing it is acceptable, while losing the flags is not. With header null the publication goes ahead: IsEmpty reflects Items, IsBusy becomes false and HasClaimsAuthority gets its value. I log instead of swallowing because anything arriving here is no longer ordinary bad content, and someone should be able to find it.

Cancellation needs to stay as it is. The wait remains outside the new try, so a token cancelled during the wait throws before any permit is owned and nothing is released by mistake. A token cancelled during the lookup still skips the publication, and only the release happens. The one shift in timing is that the permit comes back after the awaited dispatch completes instead of within the dispatched action, so it is held marginally longer. Since the dispatch is awaited, the order of publication and release is unchanged.

In GetBonusAdItem I only make the row's own match conditional on Data being present. For a row without Data, bonusAd is null and the code falls through to the HasChildren check, so its children are still searched. Skipping the row with continue would be shorter but would silently ignore those children. Rows that do have Data are compared by the same expression as now. The adapter that calls ShowLearnMore and the fragment typed on ExtrasViewModel touch none of this, and no public member changes.

Tests should drive a complete load with a fake configuration service. With [null, G] and with an unreadable entry ahead of G, HeaderMessage should come from G; with two matching good entries the earlier one should still win. A row without Data ahead of a matching row should not prevent the match. Text that is not valid JSON should give a null header and IsBusy false. Most important, a configuration service that throws should leave IsBusy false, produce one logged exception, and let a second load run to the end, which proves the permit came back.

@@ -27,6 +27,7 @@
     using CommunityToolkit.Mvvm.Input;
     using CommunityToolkit.Mvvm.Messaging;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// ViewModel for flExtras.
@@ -557,7 +558,8 @@
         /// thread. Next, claims authority is checked; a person without authority gets an empty
         /// list. Otherwise usage is fetched and the footer, not-started state, rows and
         /// service-selection kind are set. The finally block always runs and publishes the final
-        /// flags and banner unless cancelled.
+        /// flags and banner unless cancelled. A banner lookup that fails is logged and leaves the
+        /// banner empty; the flags are published all the same.
         /// </summary>
         private async Task LoadExtraUsageData(bool forceReload, CancellationToken cancellationToken)
         {
@@ -711,33 +713,40 @@
                 // interleave with another load or a command.
                 await this.reloadSemaphore.WaitAsync(cancellationToken);
 
-                // The banner is chosen from the rows now in Items, so an empty list gives no
-                // header.
-                var header = await this.GetBonusAdsServiceItemAsync(this.Items);
-
-                // A cancelled load only releases the permit. It publishes nothing, so it cannot
-                // overwrite state from the newer load that replaced it.
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
+                try
+                {
+                    DialogMessage? header = null;
+
+                    try
                     {
-                        try
+                        // The banner is chosen from the rows now in Items, so an empty list gives
+                        // no header.
+                        header = await this.GetBonusAdsServiceItemAsync(this.Items);
+                    }
+                    catch (Exception e)
+                    {
+                        // The banner is optional, so a failed lookup must not keep the flags below
+                        // from being published.
+                        await this.exceptionLogger.Value.LogHandledExceptionAsync(e);
+                    }
+
+                    // A cancelled load only releases the permit. It publishes nothing, so it cannot
+                    // overwrite state from the newer load that replaced it.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
                         {
                             this.IsEmpty = !this.Items.Any();
                             this.IsBusy = false;
                             this.HeaderMessage = header;
                             this.HasClaimsAuthority = hasAuthority;
-                        }
-                        finally
-                        {
-                            // The semaphore acquired before the banner lookup is released inside
-                            // the dispatched action, or below when the load was cancelled.
-                            this.reloadSemaphore.Release();
-                        }
-                    });
-                }
-                else
-                {
+                        });
+                    }
+                }
+                finally
+                {
+                    // The only release for the permit taken above, so it is returned however the
+                    // lookup or the publication ends.
                     this.reloadSemaphore.Release();
                 }
             }
@@ -793,6 +802,45 @@
             this.AddServices(services);
         }
 
+        /// <summary>
+        /// Reads the banner setting entry by entry. An entry that is null or does not fit
+        /// NoticeContent is left out, and the others are kept in their order. Text that is
+        /// malformed as a whole still raises JsonException.
+        /// </summary>
+        private static List<NoticeContent> ReadBannerEntries(string json)
+        {
+            var result = new List<NoticeContent>();
+
+            // Dates stay plain text in this first pass, so each entry converts its values by its
+            // own property types.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var entries = JsonConvert.DeserializeObject<List<JToken>>(json, settings);
+
+            if (entries == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    var content = entry?.ToObject<NoticeContent>();
+
+                    if (content != null)
+                    {
+                        result.Add(content);
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Only this entry is lost; the remaining ones are still read.
+                }
+            }
+
+            return result;
+        }
+
         private async Task<DialogMessage?> GetBonusAdsServiceItemAsync(IReadOnlyCollection<BenefitViewModel>? items)
         {
             // An empty row list yields no banner without reading configuration.
@@ -820,14 +868,10 @@
 
             try
             {
-                // The banner setting is a JSON array of NoticeContent. Malformed JSON raises
-                // JsonException, which is swallowed below, so no banner is shown.
-                var banner = JsonConvert.DeserializeObject<List<NoticeContent>>(banners!);
-
-                if (banner == null)
-                {
-                    return null;
-                }
+                // The banner setting is a JSON array of NoticeContent; unusable entries are already
+                // left out of this list. Malformed JSON raises JsonException, which is swallowed
+                // below, so no banner is shown.
+                var banner = ReadBannerEntries(banners!);
 
                 var currentDate = DateTime.UtcNow.Date;
                 // Keeps only ads whose EndDate is strictly after today's UTC date, so an ad ending
@@ -873,7 +917,10 @@
 
             foreach (var item in itemArray)
             {
-                var bonusAd = bonusAds.FirstOrDefault(ad => ad.EntitlementIds != null && ad.EntitlementIds.Contains(item.Data.Code));
+                // A row without Data has no code to match, but its children are still searched.
+                var bonusAd = item.Data == null
+                    ? null
+                    : bonusAds.FirstOrDefault(ad => ad.EntitlementIds != null && ad.EntitlementIds.Contains(item.Data.Code));
 
                 if (bonusAd != null)
                 {
